The sync progress value does not say how far a sync has got. During a normal desktop sync it never moves: it keeps whatever the last sync left, often 100, and is only set to 100 at the end. During a phone sync it is measured against every local file, so it creeps to a low number and then jumps. Both syncs should report the share of the work they really have to do, with uploads, downloads and deletions counted equally. A desktop sync should start at zero. Which files are transferred must not change.

Progress is documented as a percentage from 0 to 100, but only the phone sync feeds it while files are moving. The comment in CloseIfSyncIsDone says so plainly: the value is forced to 100 because the phone count can stop short and the desktop path does not update it. That forced value hides two separate defects, and I want to remove both causes, not just smooth over the ending.

The desktop defect is the simpler one. The upload callback there only calls CloseIfSyncIsDone, and the download callback writes the file and then does the same. Neither touches Progress. The Sync command does not reset it either: it sets SyncInProgress and the step text and goes on to ask for the root folders. So in a fresh session the value sits at 0 through the whole desktop sync, and after any completed sync it sits at 100 from the first moment of the next one.

The phone defect is in the denominator. Each completion computes filesDone * 100 divided by offlineFiles.Count plus the number of online files to delete. But an upload is only started when the online file is missing or older, so files that are already up to date inflate the total and never contribute to filesDone.

Take 4 local files of which 2 need uploading, plus 1 obsolete online file. Today the divisor is 5, so the three completions give 20, 40 and 60, and then CloseIfSyncIsDone jumps to 100. With the divisor equal to the 3 transfers actually started, the same completions give 33, 66 and 100. A library of 200 unchanged pictures with one changed file shows it more sharply: today that one upload yields 0 by integer division, where it should yield 100.

The root difficulty is that the number of transfers is not known when the first one starts. Both syncs decide and start in the same loop, and the desktop sync only works out its downloads after its uploads are already under way. Counting as I go would make the total grow during the run and could send the percentage backwards if a callback arrives early. So the decision has to come first and the starting second.

I could do that with separate lists of files to upload, download and delete, then loop over each list again. That means computing the online or offline name twice or carrying pairs around, and each sync would still need its own counting callback. Instead each loop collects its work as an Action<Action>: an entry that, when run, issues the request and is given the action to call when that request ends. One method, StartTransfers, then takes the whole list, counts completions and starts the entries in order. Both syncs share the arithmetic, so they cannot drift apart again.

The counter is a local variable inside StartTransfers, captured by the completion action, just as filesDone is local to the phone callback today. A field would look simpler, but a late callback from a cancelled run could then add to the count of the next run. With a captured local each run keeps its own count. Such a late callback can still assign Progress, which the phone sync already allows, so I leave that as it is.

Order matters and is preserved. In the desktop sync the uploads are collected first and then the downloads, and the entries run in that order. The matched online file still goes into updatedOnlineFiles at the moment the upload is decided, so the download pass skips it exactly as before. The comments on those spots need rewording, since at that point the file is about to be uploaded, not just uploaded. In the phone sync the uploads still precede the deletions, and the conditions that select files are left alone.

Collecting closures inside a foreach depends on each iteration having its own variable. The desktop download callback already relies on that, because it uses onlineFile and offlineFileName after the loop has moved on. The new entries lean on the same language rule for offlineFile and targetFileName.

Zero transfers need care because the total is now a divisor. The division sits only in the completion action, and with an empty list nothing ever calls that action, so there is no division by zero. The desktop sync then falls through to setting checkIfSyncIsDone and closes when no client is running. CloseIfSyncIsDone still has to force 100 for such a run, so that assignment stays and only its explanation changes.

The phone sync ends with a check that calls CloseIfSyncIsDone when filesDone is still 0. With ordinary asynchronous requests that is also true while uploads are pending, so it already relies on the close method returning while the client is busy. Since filesDone disappears, I make that call unconditional. A busy client still makes it return, and an idle one that has already closed merely sets the same values again. That keeps the present safety net for a run with no work.

A failed transfer counts like a successful one. The download callback skips the write when e_.Error is set but still reports its end, because an unfinished count would leave the value stuck short of 100 for work that nobody will retry in this run. The counter is not synchronised, as filesDone is not today; the client probably raises its callbacks on the window's thread, and that is worth confirming.

The desktop reset goes into the Sync command before SyncInProgress becomes true, so anything that reacts to that flag already finds 0. It stays at 0 during the folder lookup and file listing, which is honest because no transfer has started. CookDiaryViewModel constructs this view model and SyncDialogViewModel receives it through its constructor; no public signature changes, so both keep compiling, and only the values of Progress during a sync differ.

A test should pin the sequence of Progress values with a fake client, if SkyDriveClient can be substituted, which has to be checked. For the desktop, one upload and one download after an earlier completed sync should give 0, 50 and 100. For the phone, the case of 4 files with 2 uploads and 1 deletion should give 33, 66 and 100. A run with nothing to transfer should go straight to 100 and clear SyncInProgress, and a failed download should still advance the value.

@@ -62,7 +62,8 @@
 
             ImageSource userImageSource;
             /// <summary>
-            /// Percentage from 0 to 100. The phone sync updates it per finished transfer, and
+            /// Percentage from 0 to 100. Both syncs update it per finished transfer through
+            /// StartTransfers, measured against the transfers they really start, and
             /// CloseIfSyncIsDone sets it to 100.
             /// </summary>
             int progress;
@@ -446,6 +447,9 @@
 
                 // track improvement data
                 ImprovementManager.Instance.TrackEvent("Sync", "Sync");
+
+                // The previous sync leaves the progress at 100, so it is reset before the sync shows.
+                Progress = 0;
 
                 // herunterladen/synchronisieren
                 SyncInProgress = true;
@@ -632,13 +636,15 @@
                                         // during preparation, not from the main database
                                         // directory.
                                         List<FileInfo> offlineFiles = new List<FileInfo>(from file in Directory.EnumerateFiles(Common.MyCookDiaryPhoneDirectory) select new FileInfo(file));
-                                        int filesDone = 0;
+
+                                        // Uploads and deletions are collected first, so their
+                                        // number is known before the first one starts.
+                                        var transfers = new List<Action<Action>>();
 
                                         // Online files with no local counterpart are deleted,
                                         // except the online name of cookdiary.xml, which is kept
-                                        // even when missing locally. The query is deferred, so
-                                        // each Count() below evaluates it again over the same
-                                        // lists.
+                                        // even when missing locally. The query is deferred and
+                                        // evaluated once, by the loop over it below.
                                         var onlineFilesToDelete = from onlineFile in skyDriveFiles
                                                                   where onlineFile.Name != SkyDrive.GetOnlineFileName("cookdiary.xml")
                                                                   && offlineFiles.Find(offlineFile => offlineFile.Name == onlineFile.Name) == null
@@ -656,21 +662,12 @@
                                             // if online file is not found or offline file is newer -> upload
                                             if (onlineFile == null || onlineFile.UpdateTime < offlineFile.LastWriteTime)
                                             {
-                                                // Uploads are started without waiting for each
-                                                // other; each completion counts toward Progress.
-                                                SkyDriveClient.UploadFileAsync(e.Folder.ID, offlineFile, targetFileName, (sender__, e__) =>
+                                                // Only collected here; StartTransfers issues the
+                                                // request once the whole list is known.
+                                                transfers.Add(transferDone => SkyDriveClient.UploadFileAsync(e.Folder.ID, offlineFile, targetFileName, (sender__, e__) =>
                                                 {
-                                                    filesDone++;
-                                                    // The denominator is all offline files plus
-                                                    // deletions, not just the transfers started. For
-                                                    // example, with 4 local files, 2 uploads and 1
-                                                    // deletion, the second upload gives 2*100/5 = 40 and
-                                                    // CloseIfSyncIsDone later sets 100. Integer division
-                                                    // rounds down.
-                                                    Progress = (filesDone * 100) / (offlineFiles.Count + onlineFilesToDelete.Count());
-
-                                                    CloseIfSyncIsDone();
-                                                });
+                                                    transferDone();
+                                                }));
                                             }
                                         }
 
@@ -679,19 +676,20 @@
                                         {
                                             // Each deletion also runs in the background and counts
                                             // toward the same progress total as the uploads.
-                                            SkyDriveClient.DeleteFileAsync(file.ID, (sender__, e__) =>
+                                            transfers.Add(transferDone => SkyDriveClient.DeleteFileAsync(file.ID, (sender__, e__) =>
                                             {
-                                                filesDone++;
-                                                Progress = (filesDone * 100) / (offlineFiles.Count + onlineFilesToDelete.Count());
-
-                                                CloseIfSyncIsDone();
-                                            });
+                                                transferDone();
+                                            }));
                                         }
 
-                                        // if no operation has been pending, request CloseIfSyncIsDone
-                                        // so client does not stuck
-                                        if (filesDone == 0)
-                                            CloseIfSyncIsDone();
+                                        // Uploads start first, then deletions, without waiting
+                                        // for each other.
+                                        StartTransfers(transfers);
+
+                                        // if no operation is pending, this closes the sync so the
+                                        // client does not get stuck; while transfers are running
+                                        // it returns and their callbacks close the sync later.
+                                        CloseIfSyncIsDone();
                                     });
                                 }
                             }
@@ -765,6 +763,9 @@
                         List<FileInfo> offlineFiles = new List<FileInfo>(from file in Directory.EnumerateFiles(Common.MyCookDiaryDirectory) select new FileInfo(file));
 
                         List<JSONFile> updatedOnlineFiles = new List<JSONFile>();
+                        // Uploads and downloads are collected first, so their number is known
+                        // before the first one starts.
+                        var transfers = new List<Action<Action>>();
                         // Upload offline files 
                         foreach (var offlineFile in offlineFiles)
                         {
@@ -781,15 +782,16 @@
                             if (onlineFile == null || onlineFile.UpdateTime < offlineFile.LastWriteTime)
                             {
                                 // The matched online file, or null when none exists, is recorded
-                                // so the download pass below skips files that were just uploaded.
+                                // so the download pass below skips files that are about to be
+                                // uploaded.
                                 updatedOnlineFiles.Add(onlineFile);
-                                SkyDriveClient.UploadFileAsync(cookDiaryFolderID, offlineFile, targetFileName, (sender_, e_) =>
+                                transfers.Add(transferDone => SkyDriveClient.UploadFileAsync(cookDiaryFolderID, offlineFile, targetFileName, (sender_, e_) =>
                                     {
-                                        // Each upload completion tries to finish the sync, which
-                                        // only takes effect once checkIfSyncIsDone is set below
-                                        // and the client is idle.
-                                        CloseIfSyncIsDone();
-                                    });
+                                        // Each completion moves the progress and tries to finish
+                                        // the sync, which only takes effect once
+                                        // checkIfSyncIsDone is set below and the client is idle.
+                                        transferDone();
+                                    }));
                             }
                         }
 
@@ -808,9 +810,9 @@
                                 offlineFile.LastWriteTime < onlineFile.UpdateTime ||
                                 (offlineFile.Length != onlineFile.Size))
                             {
-                                // A failed download skips the write but still calls
-                                // CloseIfSyncIsDone, so the sync can end.
-                                SkyDriveClient.DownloadFile(onlineFile.ID, (sender_, e_) =>
+                                // A failed download skips the write but still counts as done,
+                                // so the progress moves on and the sync can end.
+                                transfers.Add(transferDone => SkyDriveClient.DownloadFile(onlineFile.ID, (sender_, e_) =>
                                     {
                                         if (e_.Error == null)
                                         {
@@ -835,10 +837,13 @@
                                             // sizes differ.
                                             completeFile.LastWriteTime = onlineFile.UpdateTime;
                                         }
-                                        CloseIfSyncIsDone();
-                                    });
+                                        transferDone();
+                                    }));
                             }
                         }
+
+                        // Uploads start first, then downloads, without waiting for each other.
+                        StartTransfers(transfers);
 
                         // clean up if done
                         checkIfSyncIsDone = true;
@@ -878,13 +883,38 @@
                             // if there is an error just ignore, temp files will be deleted whenever PC wants.
                         }
                     }
-                    // Forced to 100 because the phone sync's count can stop short of it and the
-                    // desktop path does not update it.
+                    // Forced to 100 because a run that starts no counted transfer never reaches
+                    // it by itself.
                     Progress = 100;
                     // Dropping SyncInProgress here stamps the last synchronization time through
                     // the setter.
                     SyncInProgress = false;
                 }
+            }
+
+            /// <summary>
+            /// Starts the collected transfers in order and advances Progress by an equal share for
+            /// each one that ends, whether it succeeded or not.
+            /// </summary>
+            /// <param name="transfers">One entry per upload, download or deletion. Each entry issues
+            /// its request and calls the action it is given once that request has ended.</param>
+            private void StartTransfers(List<Action<Action>> transfers)
+            {
+                // Local to this run, so late callbacks of a cancelled sync do not add to the count
+                // of the next one.
+                int transfersDone = 0;
+                Action transferDone = () =>
+                {
+                    transfersDone++;
+                    // The total covers only the transfers started here. For example, 2 uploads and
+                    // 1 deletion give 33, 66 and 100. Integer division rounds down.
+                    Progress = (transfersDone * 100) / transfers.Count;
+
+                    CloseIfSyncIsDone();
+                };
+
+                foreach (var startTransfer in transfers)
+                    startTransfer(transferDone);
             }
 
             /// <summary>
